The defeat strip falls over on a bad translation. If a translated defeat or tooltip text has placeholders that don't match its arguments, the formatting throws. The countdown then stops updating, and the strip keeps showing an empty or stale text until the next second ticks over. Hovering the strip makes the tooltip throw on every frame.

An infinite or absurdly large countdown from the run state also turns into a garbage number.

The countdown and the revive offer should always stay readable. A broken translation should be reported once, not on every frame.

The strip rebuilds its text only when a whole-second key changes. The key is the rounded-up countdown times four, plus two bits for the revive flags. The first thing inside the `key != shownKey` branch is `shownKey = key;`. After that it builds the text through `Loc.Format` with two to four arguments, then measures it and resizes the strip. The hover tooltip calls `Loc.Format("TORVONEX_DEFEAT_TIP", ...)` on every frame while the pointer is over the strip and a revive is on offer.

Tick runs inside a try/catch that passes any exception to `Failed(PanelDefeat, e)`, so a throw does not crash the client. It does, however, cut Tick short. `Loc.Format` is probably a thin wrapper over string formatting, so a translation whose placeholders don't fit its arguments throws a FormatException.

Take 12 seconds left with a revive on offer but not automatic. The key is 12*4 + 1 = 49. Suppose the CAN_REVIVE translation refers to a third argument while only `seconds` and `revive` are passed. Today `shownKey` becomes 49, the format throws, and the text keeps whatever it held before, which is an empty string the first time. On the next frame the key is still 49, so the branch is skipped and nothing is retried. The strip stays blank, or shows the previous second, until the countdown reaches 11. At that point the key is 45 and the same thing happens again. The pulse and the tooltip code never run on the frame that throws. The player sees a pulsing empty box and cannot tell how long they have left or which key revives them.

The tooltip is worse. If its translation is broken, it throws on every hovered frame. Each of those frames goes through the panel's failure path, which probably reports the error each time.

I want two things. First, a failed translation should fall back to a plain text that still carries the seconds and the revive key. Second, the failure should be noted once per translation key. I'll add a small private `SafeFormat(key, fallback, params args)`. It calls `Loc.Format(key, args)` and catches only `System.FormatException`. On the first failure for a given key it logs a warning with `Debug.LogWarning`, and it returns the fallback. A `HashSet<string>` of keys already warned about keeps the log from growing every frame. That needs `System.Collections.Generic` imported.

Passing the argument array on to `Loc.Format` relies on its last parameter being a params object array. That is probably so, since it is already called with two, three and four arguments, but it still has to be checked. I catch only FormatException on purpose. A missing localisation table or some other fault should still reach the caller's `Failed` handler, which is where real breakage belongs.

The fallbacks are built from what the branch already has. "Defeat in 12 s - revive [R]", with R standing for whatever `UiKit.KeyText` returns, becomes the shown text in the example above. The auto branch gets "auto revive" in place of "revive", and the broke branch shows only the seconds. They are plain English, but a readable countdown in the wrong language beats an empty strip. The warning names the translation key so it can be fixed.

The stale-text problem has a separate cause: the key is recorded before the work is done. I'll move `shownKey = key;` to the end of the branch, after the text and the size are set. Then any throw that still gets past SafeFormat leaves `shownKey` unchanged, and the next frame rebuilds. The other choice, catching everything around the whole block, would hide genuine bugs from the panel's failure report. Moving the assignment costs nothing in the normal case: the key is recorded on the same frame as before, just a few statements later.

The countdown value needs care too. The `show` test is `state.DefeatSeconds >= 0f`. NaN already fails that and hides the strip. Positive infinity passes it, though, and so do very large values. `Mathf.CeilToInt` on those does not give a usable int, and `seconds * 4` can overflow. For infinity the result is typically int.MinValue, times four wraps to 0, and the strip would print a huge negative number. I'll clamp the countdown with `Mathf.Min(state.DefeatSeconds, MaxShownSeconds)` before rounding, with the limit at 9999 seconds. Infinity then shows 9999, and the largest key is 9999*4 + 3 = 39999, well inside int range. Normal countdowns are untouched: 12.3 still rounds to 13 and gives the same key as today.

I'd rather clamp than hide, because hiding would also hide the revive offer. The existing comment reserves "hidden" for negative values. Everything callers see stays the same: `Contains`, the `Tick(bool)` signature, `Destroy` and the translation keys do not change, and correct translations give the same text and width as now.

A test should pin down a few cases. A translation with a mismatched placeholder should yield the fallback text with the right seconds and log exactly one warning across many frames. A successful rebuild after a throw should happen on the very next frame. A DefeatSeconds of positive infinity should show 9999 and not a negative number. With a normal 12-second countdown and a revive on offer, the key should still be 49.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorvoNex.Client;
 using TorvoNex.Mode;
 using TMPro;
@@ -15,12 +16,17 @@
         private const float Top = 196f;             // under the timer
         private const float StripH = 58f;
         private const float EndsW = 200f;
+        // Countdowns longer than this are shown as this; keeps the whole-second key well
+        // inside int range even when the state reports an infinite time.
+        private const float MaxShownSeconds = 9999f;
 
         private readonly RectTransform strip;
         private readonly Image back;
         private readonly TextMeshProUGUI text;
 
         private int shownKey = int.MinValue;
+        // Translation keys that already failed to format, so each is warned about only once.
+        private readonly HashSet<string> warnedKeys = new HashSet<string>();
 
         internal DefeatBanner(Transform parent)
         {
@@ -54,23 +60,31 @@
 
             // Rebuild the text only on a new whole second: the countdown does
             // not need 60 writes a second.
-            int seconds = Mathf.CeilToInt(state.DefeatSeconds);
+            // An infinite or absurd countdown would overflow the int cast and the key below;
+            // clamp it so the strip still shows a number and the revive offer.
+            int seconds = Mathf.CeilToInt(Mathf.Min(state.DefeatSeconds, MaxShownSeconds));
             // The revive flags take the two low bits; 12 s with a revive on offer but not
             // automatic gives 12*4 + 1 = 49.
             int key = seconds * 4 + (state.DefeatCanRevive ? 1 : 0) + (state.DefeatAutoRevive ? 2 : 0);
             if (key != shownKey)
             {
-                shownKey = key;
                 string revive = UiKit.KeyText(Settings.KeyRevive.Value);
                 string shown;
-                if (state.DefeatAutoRevive) shown = Loc.Format("TORVONEX_DEFEAT_AUTO_REVIVE", seconds, state.RevivePrice(), revive);
-                else if (state.DefeatCanRevive) shown = Loc.Format("TORVONEX_DEFEAT_CAN_REVIVE", seconds, revive);
-                else shown = Loc.Format("TORVONEX_DEFEAT_BROKE", seconds);
+                if (state.DefeatAutoRevive)
+                    shown = SafeFormat("TORVONEX_DEFEAT_AUTO_REVIVE", "Defeat in " + seconds + " s - auto revive [" + revive + "]",
+                        seconds, state.RevivePrice(), revive);
+                else if (state.DefeatCanRevive)
+                    shown = SafeFormat("TORVONEX_DEFEAT_CAN_REVIVE", "Defeat in " + seconds + " s - revive [" + revive + "]",
+                        seconds, revive);
+                else shown = SafeFormat("TORVONEX_DEFEAT_BROKE", "Defeat in " + seconds + " s", seconds);
                 text.text = shown;
 
                 float textW = text.GetPreferredValues(shown).x;
                 // The strip width is clamped between 420 and 1600 pixels.
                 strip.sizeDelta = new Vector2(Mathf.Clamp(textW + EndsW, 420f, 1600f), StripH);
+                // Remember the key only once the text and width are in place: if anything above
+                // throws, the next frame tries again instead of leaving the last second's text up.
+                shownKey = key;
             }
 
             // The alpha swings between 0.44 and 1.0 about once a second; unscaled time keeps it
@@ -84,8 +98,30 @@
             if (state.DefeatCanRevive && Contains(ClientInput.Mouse) && !ClientInput.MouseBlocked)
             {
                 Tooltip.Show(Loc.Get("TORVONEX_DEFEAT_TIP_TITLE"),
-                    Loc.Format("TORVONEX_DEFEAT_TIP", state.RevivePrice()) + "\n\n"
+                    SafeFormat("TORVONEX_DEFEAT_TIP", "Revive for " + state.RevivePrice(), state.RevivePrice()) + "\n\n"
                     + Tooltip.KeyHint(UiKit.KeyText(Settings.KeyRevive.Value)), null);
+            }
+        }
+
+        /// <summary>
+        /// Formats a translation, falling back to a plain text when the translation's
+        /// placeholders do not fit the arguments, so a bad translation cannot blank the
+        /// countdown. Each failing key is warned about once.
+        /// </summary>
+        private string SafeFormat(string key, string fallback, params object[] args)
+        {
+            try
+            {
+                return Loc.Format(key, args);
+            }
+            catch (System.FormatException e)
+            {
+                if (warnedKeys.Add(key))
+                {
+                    Debug.LogWarning("TorvoNex: translation '" + key + "' does not fit its "
+                        + args.Length + " argument(s), showing a fallback: " + e.Message);
+                }
+                return fallback;
             }
         }
 
